The staircase option lists cannot say when a saved choice is no longer on offer. If the saved name matches nothing in the drop-down list, the first item is selected exactly as if it had been the choice. Items without a display name are dropped on loading without trace, so a choice that still exists in the price list vanishes the same way. Models should be able to tell, for a loaded list and a saved name, whether the name is offered, was dropped for having no display name, is absent altogether, or cannot be judged. Existing lists and selected positions must stay as they are.

GetSelectedIndex walks the collection, compares each PersistName with the name it is given, and returns 0 when the loop ends without a match. Its own summary admits the consequence: the fallback cannot be told apart from a real match on the first item. For a staircase that matters, because the selected position decides which part the user believes is configured. A saved part that is gone from the price list turns into whatever happens to stand first, and nothing in the result hints at it.

LoadSKDDItems adds a second way to reach the same state. It copies an item into the result only when its DisplayName is not null, and an item that fails the test is forgotten at once. So a name can fail to match for two quite different reasons: the price list has no such item, or it has the item but gives no text to show for it. The first probably calls for a new choice, the second for a fix to the price-list texts. By the time anyone looks for the index, that difference is lost.

Take a price list that yields items A, B and C under SKDDSH, where C has a null DisplayName. Today the collection holds A and B. Searching it for A gives 0, searching it for C gives 0, and searching it for a name D that never existed gives 0 too. Afterwards the three positions are still 0, 0 and 0, but asking for the state of the same names under SKDDSH answers Listed for A, NoDisplayName for C and Missing for D.

The obvious short cut is to let GetSelectedIndex return -1 on a miss. I reject it, because the staircase models and the presenters put its result straight into their selected positions, and a drop-down would then probably show a blank where it shows the first item now. The fallback may well be wanted as a display default; what is missing is the knowledge that it was used. So the method keeps its signature and its result, and the search itself moves into a private FindIndex that does return -1. GetSelectedIndex then only translates a negative index to 0.

A -1 result on its own would also be too little. It says that a name is not in the collection, but not why, since the dropped items are no longer anywhere to be found. The answer needs something that knows about loading, which means an instance member rather than another static helper. GetSelectionState therefore takes the list name, the same tag that is handed to LoadSKDDItems, and looks in what the model remembers under that tag.

What it remembers is two dictionaries keyed by list name: the collection that was returned, and a second collection of the items that were dropped. I keep the dropped items as SKDDItem rather than pulling out their names, so that the same FindIndex serves both lookups. Both then use the same PersistName comparison as GetSelectedIndex, and the state cannot disagree with the index because of a different idea of equality.

Keeping a reference to the returned collection, not a copy, is deliberate. A subclass may add an entry of its own to the list after loading it, or take one out; whether any does still has to be checked. With the reference, such an entry counts as Listed, which agrees with what GetSelectedIndex finds in that same collection. A copy would report an added entry as Missing although the user can pick it.

When _pl is null, LoadSKDDItems returns an empty collection. Calling every saved name Missing in that case would be misleading, because nothing has been consulted. I record the two collections only inside the branch that has a price list, after the loop has finished, so an unread list has no entry and the answer is NotLoaded. The same answer covers a tag that was never loaded or is misspelled. A price list that is present but yields no items is different: it is recorded, and every name looked up in it is Missing.

A model can be initialised more than once, so the remembered lists have to be emptied each time. That has to happen before LoadComboLists runs, since the subclasses fill their lists there; clearing afterwards would throw away what was just recorded. If it were left out, a second initialisation without a price list would still answer from the first one. Loading the same tag again without initialising simply replaces both entries, so the latest load is the one that counts.

Two smaller cases deserve a decision. If a name occurs both among the offered items and among the dropped ones, the offered one wins, because the user can in fact select it. An empty saved name gets no special treatment: if an item has an empty PersistName it is Listed, otherwise it falls through to NoDisplayName or Missing like any other. Whether an empty option deserves a warning depends on the option, and that judgement belongs to the caller.

The presenters call the static GetSelectedIndex with only a collection and a name, and that continues to compile and to give the same positions. They get no warning by themselves; showing one is a later step for the dialogs, which would ask the model for the state next to the index. The collections that LoadSKDDItems returns keep the same items in the same order, since the new else branch touches only the items that were skipped already.

A test should pin down the unchanged part first: names A and B searched for C give 0, a search for B gives 1, and an empty collection gives 0. Then it should cover the four states with a price list containing one item without a DisplayName, and check that this item is still absent from the returned collection. Last, it should add an entry to a returned collection and expect Listed for it, and initialise the model again without a price list and expect NotLoaded for a tag that was known before.

@@ -2,7 +2,8 @@
  * Base for the staircase option models. Initialize stores the EDPL, its price list, the core state
  * and a fresh StaircaseConstrOpts filled from an optional dictionary, then calls the overridable
  * LoadComboLists so subclasses can build their drop-down lists from that data. The helpers load
- * tagged price-list item lists and find a selected index by persisted name.
+ * tagged price-list item lists, find a selected index by persisted name, and tell whether a
+ * persisted name is really on offer in a loaded list.
  */
 namespace Ixrerio.MP.Proj.Model.Preferences.Sketch.Construction
 {
@@ -17,6 +18,24 @@
     using Ixrerio.Busi.EDPL;
     using Ixrerio.Busi.PL;
 
+    /// <summary>
+    /// Says how a persisted item name stands against a loaded drop-down list.
+    /// </summary>
+    public enum StaircaseSelectionState
+    {
+        /// <summary>The list was not read from a price list, so nothing can be said.</summary>
+        NotLoaded,
+
+        /// <summary>The list offers the item.</summary>
+        Listed,
+
+        /// <summary>The item was dropped on loading because its DisplayName is null.</summary>
+        NoDisplayName,
+
+        /// <summary>The name is neither in the list nor among the dropped items.</summary>
+        Missing
+    }
+
     public class StaircaseConstructionBaseModel : IPreferenceModel
     {
         protected ICoreState _coreState;
@@ -28,6 +47,13 @@
         protected EDPL _edpl;
 
         protected String _profileCode;
+
+        // Both are keyed by list name and always filled together by LoadSKDDItems.
+        private readonly Dictionary<String, ObservableCollection<SKDDItem>> _loadedLists =
+            new Dictionary<String, ObservableCollection<SKDDItem>>();
+
+        private readonly Dictionary<String, ObservableCollection<SKDDItem>> _droppedItems =
+            new Dictionary<String, ObservableCollection<SKDDItem>>();
 
         public virtual void Initialize([NotNull] EDPL edpl, [CanBeNull] String profileCode, 
             [CanBeNull] Dictionary<String, Object> opts, [CanBeNull] ICoreState coreState)
@@ -50,6 +76,10 @@
 
             _profileCode = profileCode;
 
+            // Forget lists of an earlier price list before the overrides load the new ones.
+            _loadedLists.Clear();
+            _droppedItems.Clear();
+
             // Called last, so overrides can rely on _opts, _pl and _coreState already being set.
             LoadComboLists();
         }
@@ -61,10 +91,43 @@
         /// <summary>
         /// Falls back to 0 when no PersistName matches, which cannot be told apart from a match on
         /// the first item. For example, names [A, B] searched for C give 0, and an empty list also
-        /// gives 0.
+        /// gives 0. GetSelectionState tells these cases apart.
         /// </summary>
         public static Int32 GetSelectedIndex(
             [NotNull] ObservableCollection<SKDDItem> list, [NotNull] String itemName)
+        {
+            Int32 index = FindIndex(list, itemName);
+
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Tells whether itemName can be selected in the list last loaded under listName and, if
+        /// not, why. The list is judged as it stands now, so items that were added to or removed
+        /// from the returned collection since loading are taken into account.
+        /// </summary>
+        public StaircaseSelectionState GetSelectionState(
+            [NotNull] String listName, [NotNull] String itemName)
+        {
+            ObservableCollection<SKDDItem> list;
+
+            if (!_loadedLists.TryGetValue(listName, out list))
+            {
+                return StaircaseSelectionState.NotLoaded;
+            }
+
+            if (FindIndex(list, itemName) >= 0)
+            {
+                return StaircaseSelectionState.Listed;
+            }
+
+            return FindIndex(_droppedItems[listName], itemName) >= 0
+                ? StaircaseSelectionState.NoDisplayName
+                : StaircaseSelectionState.Missing;
+        }
+
+        // Returns -1 when no PersistName matches.
+        private static Int32 FindIndex(ObservableCollection<SKDDItem> list, String itemName)
         {
             for (Int32 i = 0; i < list.Count; i++)
             {
@@ -74,12 +137,13 @@
                 }
             }
 
-            return 0;
+            return -1;
         }
 
         /// <summary>
         /// Returns an empty collection when no price list is set, and drops any item whose
-        /// DisplayName is null.
+        /// DisplayName is null. A list read from a price list is remembered, together with its
+        /// dropped items, for GetSelectionState.
         /// </summary>
         [NotNull]
         public ObservableCollection<SKDDItem> LoadSKDDItems([NotNull] String listName)
@@ -88,13 +152,22 @@
 
             if (_pl != null)
             {
+                ObservableCollection<SKDDItem> dropped = new ObservableCollection<SKDDItem>();
+
                 foreach (SKDDItem item in _pl.GetTranslatedTaggedPLItemList(listName, _coreState))
                 {
                     if (item.DisplayName != null)
                     {
                         result.Add(item);
                     }
+                    else
+                    {
+                        dropped.Add(item);
+                    }
                 }
+
+                _loadedLists[listName] = result;
+                _droppedItems[listName] = dropped;
             }
 
             return result;
